Broker warehouse records can only be deleted one key at a time. A caller clearing several records has to repeat the whole load and save per key, and if one of them fails the earlier ones are already gone. The plain false result also does not say whether a record no longer exists or the save failed.

Callers should be able to delete a set of records by key through one save. If any key has no record, nothing should be deleted and the caller should learn which keys those were. Repeated keys should count once. Deleting a single record must keep behaving as it does today.

DeleteJopanCustomsBrokerWH takes one key, loads that key's data set, flags the first row with Delete and hands the data set to UpdateJopanCustomsBrokerWH. It accepts the changes and returns true only if that call reports success. For one record this is sound. The trouble starts when a caller has several records to remove, because the only tool on offer is to call the method in a loop.

Take the keys 000058, 000059 and 000060, where 000059 has already been removed by somebody else. Today the first call loads a row, flags it, saves it and returns true. The second finds Rows.Count at 0, skips the block and returns false. By then 000058 is gone, and the caller must choose between stopping halfway and carrying on with 000060. Neither matches what was meant by deleting the three together.

The second weakness is what false means. A missing row ends in false, a save that reports failure ends in false, and an exception during the save is swallowed and also ends in false. For a single record a caller can shrug at that. For a set it matters, because the sensible reaction to a record that is already gone is to drop its key and try again, while a failed save calls for something else.

I want a set-based deletion that gathers every record first, decides whether the request can be met, and only then flags rows and saves once. UpdateJopanCustomsBrokerWH already receives a whole data set with pending row states, so several deleted rows in one table is a natural input for it. The existing block around the save can stay as it is. What changes is how the data set is filled and how many rows are flagged.

If any key has no record, I refuse the whole request and hand back the missing keys. The alternative is to delete what is found and report the rest, but that brings back the half-finished outcome in a quieter form. It would also sit badly beside the single-key method, where a missing record means false and no save at all. With refusal, false plus a non-empty list means nothing was attempted, and false plus an empty list means the save did not succeed or no keys were given.

Loading several keys deserves its own method, since finding the records and noting the absent ones is separate from deleting. I could build a condition with all the keys and go through GetJopanCustomsBrokerWHByCondition. That would mean composing another query clause and then comparing the returned rows with the requested keys to work out what is absent. Calling the existing single-key getter for each key answers the question directly: an unknown key gives an empty data set, so a row count of 0 identifies it. The price is one load per key, which is what a loop costs today anyway, while the saves drop to one.

The first data set that holds a row becomes the collecting one, and later ones are merged into it with the standard DataSet.Merge. Starting from a loaded data set rather than a blank one keeps the single-record case close to the present path, because with one key nothing is merged and the object that reaches the save is the very one the loader returned. If no key is found, or the list is empty, the method returns a new empty data set, just as the single-key getter does for a null result.

Repeated keys need care. If 000058 is given twice and both loads end up as separate rows, the save would try to delete the same record twice, and the second attempt would probably count as a failure. I therefore remember the keys already handled and skip repeats before loading. A list with Contains is enough here, because the sets involved are probably what a person selects by hand. The comparison is on the exact string, so two spellings of one key are treated as two keys.

With 000058, 000059 and 000060 as above, the new path loads all three, records 000059 as missing, returns false and flags no row, so 000058 and 000060 survive. Once the caller drops 000059, the remaining two rows are both flagged, one save covers them, and the result is true with no missing keys. With 000058 given twice, one load and one deletion take place.

The single-key method becomes a call to the set version with an array of one. For 000058 with an existing record, both the present and the new code flag one row, save once and return true. For an unknown 000099, both return false without saving, and the missing list is simply ignored. The one formal difference is that the present code flags only row 0 while the new code flags every row it collected. Since the lookup is by primary key, there should be at most one row, so I accept that. The business facade calls this method with one key and expects the same bool back, and that call stays valid.

The summary on that method needs correcting as I touch it. It says any exception gives false, but the load happens before the try block, so an exception from the load reaches the caller. I keep that behaviour for both methods and make the text say so. An error while reading therefore never looks like a missing key, which is exactly the confusion the new result is meant to prevent. The swallowing of exceptions during the save stays, and its comment now explains how that case looks to the caller.

An empty key list needs a defined answer. No key is missing, yet there is nothing to save, so I keep the row count test next to the check on missing keys and return false. Reporting success for a request that touched nothing would be a looser meaning of true than the single-key method has. A null list is refused with the same ApplicationAssert check that the class uses on its own input data set.

One save does not by itself prove that the rows are written as a unit. Whether a failure on the second row undoes the first depends on the data access class, and it still has to be checked that it runs the update in a transaction. What I can guarantee at this level is that a missing key is discovered before anything is written, and that the deletions go down together in one call.

Tests should pin down the refusal first: with one absent key among several, the result is false, the absent key is handed back, and the other records can still be loaded. Then come the full success with two existing keys, a repeated key, an empty list, and several absent keys returned in the order given. For the single-key method, an existing and an unknown key should still give true and false. A save that throws should give false with an empty missing list, and a load that throws should let the exception out.

@@ -1,5 +1,6 @@
 // file: JopanCustomsBrokerWH.cs
 using System;
+using System.Collections.Generic;
 using RENRILIA.Base.Common;
 using System.Data;
 using RENRILIA.Base.SystemFrameworks;
@@ -17,19 +18,40 @@
 	public class JopanCustomsBrokerWH
 	{
 		/// <summary>
-		/// Loads the record by key and marks its first row Deleted, then saves that change. Returns
-		/// true only when the save reports success; a missing row, a false result or any exception
-		/// gives false.
+		/// Deletes the one record with the given key. Returns true only when the save reports
+		/// success; a missing row, a false result or an exception during the save gives false. An
+		/// exception while the record is being loaded reaches the caller.
 		/// </summary>
 		public bool DeleteJopanCustomsBrokerWH(string jopanCustomsBrokerWHID)
 		{
-			JopanCustomsBrokerWHData jopanCustomsBrokerWHData = GetJopanCustomsBrokerWHByJopanCustomsBrokerWHID(jopanCustomsBrokerWHID);
-			if(jopanCustomsBrokerWHData.Tables["JopanCustomsBrokerWH"].Rows.Count > 0)
-			{
-				DataRow dr = jopanCustomsBrokerWHData.Tables["JopanCustomsBrokerWH"].Rows[0];
-				// Delete only flags the row, so the update call below sees a pending deletion
-				// rather than a row that has vanished from the table.
-				dr.Delete();
+			string[] missingIDs;
+			return DeleteJopanCustomsBrokerWHs(new string[] { jopanCustomsBrokerWHID }, out missingIDs);
+		}
+
+		/// <summary>
+		/// Deletes all records with the given keys through a single save. When any key has no
+		/// record, nothing is deleted and the missing keys are handed back, so the caller can tell
+		/// a record that is already gone from a save that failed. An exception while the records
+		/// are being loaded reaches the caller.
+		/// </summary>
+		/// <param name="jopanCustomsBrokerWHIDs">primary keys of the records; a repeated key counts once</param>
+		/// <param name="missingIDs">the keys without a record, empty when every record was found</param>
+		/// <returns>true only when every record was found and the save reports success; an empty
+		/// key list gives false</returns>
+		public bool DeleteJopanCustomsBrokerWHs(string[] jopanCustomsBrokerWHIDs, out string[] missingIDs)
+		{
+			JopanCustomsBrokerWHData jopanCustomsBrokerWHData = GetJopanCustomsBrokerWHByJopanCustomsBrokerWHIDs(jopanCustomsBrokerWHIDs, out missingIDs);
+			DataRowCollection rows = jopanCustomsBrokerWHData.Tables["JopanCustomsBrokerWH"].Rows;
+			// One missing record stops the whole request before any row is flagged. The row count
+			// is 0 here only when no keys were given.
+			if(missingIDs.Length == 0 && rows.Count > 0)
+			{
+				// Delete only flags a row, so the update call below sees pending deletions rather
+				// than rows that have vanished from the table.
+				for(int i = 0; i < rows.Count; i++)
+				{
+					rows[i].Delete();
+				}
 				bool bResult = false;
 				try
 				{
@@ -38,7 +60,7 @@
 						bResult = jopanCustomsBrokerWHs.UpdateJopanCustomsBrokerWH(jopanCustomsBrokerWHData);
 						if(bResult) 
 						{
-                            // Accepting after a successful save drops the deleted row from the
+                            // Accepting after a successful save drops the deleted rows from the
                             // local dataset.
                             jopanCustomsBrokerWHData.AcceptChanges();
 							return true;
@@ -47,8 +69,8 @@
 				}
 				catch 
 				{
-					// Exceptions from the data layer are swallowed here, and the caller sees only
-					// false.
+					// Exceptions from the save are swallowed here, and the caller sees only false
+					// together with an empty missingIDs.
 					return false;
 				}
 				finally 
@@ -73,7 +95,8 @@
 		/// 
 		/// </summary>
 		/// <param name="id">primary key of the record</param>
-		/// <returns>The JopanCustomsBrokerWH data set that only contains the given primary key's data</returns>
+		/// <returns>The JopanCustomsBrokerWH data set that only contains the given primary key's data,
+		/// without rows when the key is unknown</returns>
 		public JopanCustomsBrokerWHData GetJopanCustomsBrokerWHByJopanCustomsBrokerWHID(string id)
 		{
 			JopanCustomsBrokerWHData jopancustomsbrokerwhData;
@@ -84,8 +107,9 @@
 					// The loader is disposed once it has read the row.
 					jopancustomsbrokerwhData = jopancustomsbrokerwhs.LoadJopanCustomsBrokerWHByJopanCustomsBrokerWHID(id);
 				}
-				// A null result is replaced by an empty dataset, which keeps the Rows.Count test
-				// in DeleteJopanCustomsBrokerWH valid when the key is unknown.
+				// A null result is replaced by an empty dataset, so that
+				// GetJopanCustomsBrokerWHByJopanCustomsBrokerWHIDs can count the rows of an
+				// unknown key and report that key as missing.
 				if (null == jopancustomsbrokerwhData)
 				{
 					jopancustomsbrokerwhData = new JopanCustomsBrokerWHData();
@@ -94,6 +118,49 @@
 			catch (Exception e)
 			{
 				throw e;
+			}
+			return jopancustomsbrokerwhData;
+		}
+		/// <summary>
+		/// Collects the records of several primary keys in one data set and notes the keys that
+		/// have no record.
+		/// </summary>
+		/// <param name="ids">primary keys of the records; a repeated key is loaded once</param>
+		/// <param name="missingIDs">the keys without a record, in the order they were given</param>
+		/// <returns>The JopanCustomsBrokerWH data set with every record that was found</returns>
+		public JopanCustomsBrokerWHData GetJopanCustomsBrokerWHByJopanCustomsBrokerWHIDs(string[] ids, out string[] missingIDs)
+		{
+			ApplicationAssert.CheckCondition(!(ids == null), "ids can't be null", ApplicationAssert.LineNumber);
+			List<string> handledIDs = new List<string>();
+			List<string> notFoundIDs = new List<string>();
+			JopanCustomsBrokerWHData jopancustomsbrokerwhData = null;
+			foreach(string id in ids)
+			{
+				// Loading a repeated key again could put the same record into the table twice.
+				if (handledIDs.Contains(id))
+				{
+					continue;
+				}
+				handledIDs.Add(id);
+				JopanCustomsBrokerWHData singleData = GetJopanCustomsBrokerWHByJopanCustomsBrokerWHID(id);
+				if (singleData.Tables["JopanCustomsBrokerWH"].Rows.Count == 0)
+				{
+					notFoundIDs.Add(id);
+				}
+				else if (null == jopancustomsbrokerwhData)
+				{
+					// The first record found brings the data set that collects the others.
+					jopancustomsbrokerwhData = singleData;
+				}
+				else
+				{
+					jopancustomsbrokerwhData.Merge(singleData);
+				}
+			}
+			missingIDs = notFoundIDs.ToArray();
+			if (null == jopancustomsbrokerwhData)
+			{
+				jopancustomsbrokerwhData = new JopanCustomsBrokerWHData();
 			}
 			return jopancustomsbrokerwhData;
 		}
